The container declares two K-line modes for periods of three or more days and three or more minutes, `AnalisysForMoreDay` and `AnalisysForMoreMinute`, but selecting either one produces a history request with no bar period set. Please make both modes usable. A caller should be able to choose how many days or minutes make up one bar, from 3 to 255, with 3 as the default and smaller values rejected. First requests and paged requests must agree, and index stocks on multi-day bars should be scaled as they are for week and month. Existing periods must not change.

`AnalisysForMoreDay` and `AnalisysForMoreMinute` are public constants with the values 9 and 16, and their comments promise periods of at least three days and at least three minutes. The request builders do not keep that promise. The comment in `GetReqDay` says that any `PoridType` outside the fixed periods leaves `m_cPeriod` unassigned, and both custom modes fall into that group. The request therefore goes out with whatever `new ReqDayData()` puts in that field, probably 0, which matches neither `PERIOD_TYPE_DAY` nor `PERIOD_TYPE_MINUTE1`.

There are two gaps, not one. The switch statements have no case for these modes, and the container has nowhere to hold the number of days or minutes. A mode value such as 9 says "several days" but not how many, so adding cases alone would only allow a hard-coded count. I need a small piece of state beside the mode, and `CustomPeriodNum` provides it. A single property serves both modes, because only one mode is active at a time and the mode already decides the unit.

I considered encoding the count in `PoridType`, for example by adding it to the mode constant. That would collide with the other small mode values and would change what an existing public field means. The multiplier mechanism already fits: month is a day period with `m_nPeriodNum` set to 30. So the custom day mode uses `PERIOD_TYPE_DAY`, the custom minute mode uses `PERIOD_TYPE_MINUTE1`, and the property supplies the multiplier in both. One-minute bars are the right base because a count such as 7 cannot be built from five-minute bars.

Take `AnalisysForMoreDay` with a wanted count of 5. Today `m_nPeriodNum` stays at its preset 1, `m_nDay` stays at 0x51, which is 81, and the period is never set. With the new cases the period is `PERIOD_TYPE_DAY`, `m_nPeriodNum` is 5 and the existing scaling line gives 81 * 5 = 405 day bars. For `AnalisysForMoreMinute` with a count of 10, the same line gives 810 one-minute bars. If nobody sets the count, the default of 3 gives 243 bars in either mode.

The range needs care, because the scaled count is cast to `short` and a large multiplier could wrap around. Making the property a `byte` settles this without a further check: the largest product is 81 * 255 = 20655, which fits. A `byte` also converts implicitly to the usual wider integer types, so the assignment to `m_nPeriodNum` needs no cast. At the low end, the constants define the modes as three or more, so the setter throws `ArgumentOutOfRangeException` for 0, 1 and 2. Silently raising 2 to 3 would show a chart with a different period from the one requested.

`GetReqDay` and `GetReqDayEx` each have their own switch, and both need the two cases. `GarvilixIndexAnalysis` builds requests through both methods, so handling only one of them would give a first request and a later page with different periods. Paging adds a condition for callers: a position reached under one count is meaningless under another. The property's documentation therefore tells callers to use `InitKLineData` after changing the count.

`GetZsIndexDiv` takes its period from `GetReqDay`, so its result changes for the custom day mode. Its test returns 1 unless the period is 0x10 and the multiplier is above 1, and a custom day request now passes that test. An index stock in this mode can therefore get the divisor 100, exactly as week and month do. That is what I want, since all three are built from several day bars. The condition stays as it is, but its comment names only week and month, so I correct it.

Tests should set each custom mode, give a count, and check `m_cPeriod`, `m_nPeriodNum` and `m_nDay` from both builders. They should also cover the default of 3, the upper limit of 255 with 20655 bars, and the exception for 2. One fixed mode, such as month with 2430 bars, should be checked after the custom count has been changed, to show that the property does not leak into the other modes.

@@ -103,12 +103,12 @@
         public const ushort AnalisysForMonth = 8;
 
         /// <summary>
-        /// k线周期 >=3日周期
+        /// k线周期 >=3日周期, 天数由 CustomPeriodNum 指定
         /// </summary>
         public const ushort AnalisysForMoreDay = 9;
 
         /// <summary>
-        /// K线周期 >=3分钟周期
+        /// K线周期 >=3分钟周期, 分钟数由 CustomPeriodNum 指定
         /// </summary>
         public const ushort AnalisysForMoreMinute = 16;
 
@@ -247,6 +247,32 @@
         #endregion
 
         #region 属性
+
+        private byte m_nCustomPeriodNum = 3;
+
+        /// <summary>
+        /// 自定义周期数: days per bar for AnalisysForMoreDay, minutes per bar for
+        /// AnalisysForMoreMinute. Call InitKLineData after changing it, so that paging restarts.
+        /// </summary>
+        public byte CustomPeriodNum
+        {
+            get
+            {
+                return this.m_nCustomPeriodNum;
+            }
+
+            set
+            {
+                // Both modes are defined for 3 and above. The byte type caps the scaled bar count
+                // at 81*255 = 20655, which still fits a short.
+                if (value < 3)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.m_nCustomPeriodNum = value;
+            }
+        }
         #endregion
 
         #region 构造函数
@@ -466,8 +492,8 @@
             // Only m_cPeriod and m_nPeriodNum are read from the request, so no code info is
             // needed.
             ReqDayData pStockAsk = this.GetReqDay(null);
-            // 0x10 equals PERIOD_TYPE_DAY. The divisor can therefore only be 100 for week (7) or
-            // month (30) requests; minute and single-day modes always give 1.
+            // 0x10 equals PERIOD_TYPE_DAY. The divisor can therefore only be 100 for week (7),
+            // month (30) or custom multi-day requests; minute and single-day modes always give 1.
             if ((pStockAsk.m_cPeriod != 0x10) || (pStockAsk.m_nPeriodNum <= 1))
             {
                 return 1;
@@ -564,9 +590,9 @@
             pStockAsk.m_nPeriodNum = 1;
             pStockAsk.m_nDay = 0x51;
 
-            // 15, 30 and 60 minutes are built from 5-minute bars times 3, 6 and 12. Week and month
-            // are built from day bars times 7 and 30. Any other PoridType, 0 included, leaves
-            // m_cPeriod unassigned here.
+            // 15, 30 and 60 minutes are built from 5-minute bars times 3, 6 and 12, week and month
+            // from day bars times 7 and 30. The custom modes multiply day or 1-minute bars by
+            // CustomPeriodNum. Any other PoridType, 0 included, leaves m_cPeriod unassigned here.
             switch (this.PoridType)
             {
                 case AnalisysFor1:
@@ -597,6 +623,14 @@
                 case AnalisysForMonth:
                     pStockAsk.m_cPeriod = PERIOD_TYPE_DAY;
                     pStockAsk.m_nPeriodNum = 30;
+                    break;
+                case AnalisysForMoreDay:
+                    pStockAsk.m_cPeriod = PERIOD_TYPE_DAY;
+                    pStockAsk.m_nPeriodNum = this.CustomPeriodNum;
+                    break;
+                case AnalisysForMoreMinute:
+                    pStockAsk.m_cPeriod = PERIOD_TYPE_MINUTE1;
+                    pStockAsk.m_nPeriodNum = this.CustomPeriodNum;
                     break;
             }
 
@@ -651,6 +685,14 @@
                 case AnalisysForMonth:
                     pStockAsk.m_cPeriod = PERIOD_TYPE_DAY;
                     pStockAsk.m_nPeriodNum = 30;
+                    break;
+                case AnalisysForMoreDay:
+                    pStockAsk.m_cPeriod = PERIOD_TYPE_DAY;
+                    pStockAsk.m_nPeriodNum = this.CustomPeriodNum;
+                    break;
+                case AnalisysForMoreMinute:
+                    pStockAsk.m_cPeriod = PERIOD_TYPE_MINUTE1;
+                    pStockAsk.m_nPeriodNum = this.CustomPeriodNum;
                     break;
             }
 
